When a line holds a command closed by a terminator and then a final ">" command that simply runs to the end of the line, only the first is clickable and the last stays plain text. That last command should be clickable too, as it is when it stands alone.

LoadText picks one pattern for the whole line. It tries regex first, falls back to regex2 only when regex finds nothing, and then moves forward with NextMatch, which stays with the pattern that produced the first match. As soon as one terminated command is found, regex2 is never consulted, and whatever remains in quoteText once NextMatch fails goes out as plain text. The kind of command regex2 exists for, a ">" entry that reaches the end of the line with no terminator, is therefore lost whenever a terminated one precedes it.

Take ">A~ >B". The present code matches ">A~" at index 0 and cuts three characters, NextMatch fails, and " >B" is left as plain text. With the new lines regex2 searches the full line from position 3 and matches ">B" at index 4. Subtracting the 3 characters already processed gives 1, so the space before the symbol is still shown and B goes through the same loop body as A. After that nothing is left, the next search fails, and the loop ends.

I prefer this to merging the patterns into one expression, because a merged one would shift the group numbers the loop reads and could alter which pattern wins on lines that display correctly today. Searching the shortened quoteText would also work, but its positions would then count from a different start and charactersProcessed would need resetting. Keeping the whole line in lineText and passing a start position leaves that arithmetic alone.

A trailing ">" followed only by blanks, as in ">A~ >  ", must not turn into an empty link, so the fallback match is accepted only when its captured text is more than whitespace. Tests should pin down ">A~ >B", that blank case, and ">A~ TEXT", where the tail has no ">" and stays plain. ClientFileDisplay constructs this control with a line and a flag, and that call is unaffected.

@@ -149,8 +149,12 @@
             // with a string (^) and ends with a Tilde (~A).
             Regex regex3 = new Regex("(^)(([^>~·]+)(~|·))+", RegexOptions.IgnoreCase);
 
+            // The loop below shortens quoteText, while match positions count from the whole line.
+            string lineText = quoteText;
+
             // The three patterns are tried in order and the first that succeeds wins. NextMatch
-            // below continues with that same pattern only, never with the others.
+            // below continues with that same pattern. Once it finds no more, regex2 is tried on
+            // the rest of the line, for a last command that has no terminator.
             Match match = regex.Match(quoteText);
 
             if (!match.Success)
@@ -216,6 +220,16 @@
                     charactersProcessed += totalCharactersProcessed;
 
                     match = match.NextMatch();
+                    if (!match.Success)
+                    {
+                        // The last command may run to the end of the line without a terminator,
+                        // which only regex2 accepts. A ">" followed by blanks stays plain text.
+                        Match lastMatch = regex2.Match(lineText, charactersProcessed);
+                        if (lastMatch.Success && lastMatch.Groups[3].Value.Trim().Length > 0)
+                        {
+                            match = lastMatch;
+                        }
+                    }
                 }
 
                 // Text after the last match is shown as plain text.
